When the number of items does not divide evenly by the number of workers, the whole leftover goes to the last slot. With 15 items on 8 workers, seven slots get one item and the last gets eight, so one worker is still busy long after the others are idle. Please spread the items evenly in EvaluateChunks and both Evaluate overloads that return results, so that slot lengths never differ by more than one. Slots stay contiguous and results stay in source order. In uneven cases, processors will see different slot numbers, chunk lengths and offsets than today, which is intended.

All three methods split the source the same way. They divide count by degree to get chunkSize, take the modulo as remainder, give every slot chunkSize items, and then, when slot equals degree - 1, add the entire remainder to that slot. The header comment states this openly: the last slot also takes the remainder.

That is harmless when the remainder is small next to chunkSize, but the remainder can be as large as degree - 1. The worst case comes when the source is a little smaller than twice the degree. With 15 items at degree 8, chunkSize is 1 and remainder is 7. Slots 0 to 6 get one item each, and slot 7 covers positions 7 to 14, which is eight items. If items cost about the same, the total time is set by eight items in a row, although eight workers could finish with no slot holding more than two.

The wanted layout is the usual even split: the first count % degree slots get one extra item and the rest get the base length. For 15 at degree 8 the base length is 1 and there are seven longer slots, so slots 0 to 6 hold two items each and slot 7 holds only position 14. The longest slot drops from eight items to two.

The example in the EvaluateChunks comment shows the same thing more mildly. Ten items at degree 4 currently give 0-1, 2-3, 4-5 and 6-9, so the last chunk is twice as long as the others. Under the even split the starts are 0, 3, 6 and 8 with lengths 3, 3, 2 and 2, so the slots cover 0-2, 3-5, 6-7 and 8-9. The comment has to change along with the arithmetic, since its old numbers would be false.

I could patch the arithmetic in place three times, but the formula for a start position is now slightly less obvious than slot * chunkSize: it is the slot times the base length plus the smaller of the slot and the number of longer slots. Writing that three times invites one copy to drift. I would rather have one small private value, SlotLayout, that takes count and degree and answers where a slot starts, how long it is and where it ends. EvaluateChunks wants a start and a length, while the job runners want inclusive bounds, so both forms are useful.

Another way would be to let workers pull the next item from a shared counter, which balances even when item costs vary a lot. I reject it because it breaks what a slot means here. EvaluateChunks hands a processor a contiguous slice with one offset, and the asynchronous jobs of a slot are handed to RunAsyncJobs as a single range. An even static split keeps both of those intact and fixes the imbalance that comes purely from the arithmetic.

Each method also has a separate branch for degree at or above count, where every item gets its own slot and the slot number is the item's index. If the layout caps the number of slots at count, that branch stops being special. Three items at degree 8 give three slots, base length 1 and no longer slots, so the starts are 0, 1 and 2. These are exactly the slot numbers and positions the per-item loops pass today, which means the loops can go without changing that case.

In EvaluateChunks there is one detail in folding the branches together. The per-item branch builds a new one-element array, whereas the other branch builds a ListSlice over the source. After the change a one-item chunk is always a ListSlice, except at degree 1, where the source itself is passed. That is already what a processor gets today for 15 items at degree 8, since seven of those chunks have length 1, so a processor written against the chunk's list should cope. One that insisted on an array would already fail there.

Outside the asynchronous overload's inline path for degree 1, the two Evaluate overloads split and start their slots alike and differ only in which runner they call for a range, so once the branches merge they would contain an identical loop. I put that loop in StartSlots, which takes the runner as an action over slot number, first and last position. It copies the loop variable before the lambda uses it, as the present code does, and it still drops the Task.Run tasks because outcomes travel through the completion sources. The comment explaining that moves with the code it describes.

The inline path for degree 1 in EvaluateChunks and in the asynchronous Evaluate stays as it is. The synchronous overload has no such path, and its comment explains that a single item takes the per-item branch. With that branch gone the comment would be wrong, so I reword it: at degree 1 the whole source is one slot, started like any other. The positions covered are still 0 to count - 1 under slot 0.

Unusual explicit counts deserve a check, because I do not want to change their behaviour by accident. A processCount of zero reaches count / degree today and throws a DivideByZeroException; the layout divides by the smaller of degree and count, which is also zero, so the same exception comes out. A negative count starts no slots in Evaluate today, and the loop bound is still negative afterwards. In EvaluateChunks it still fails when the task array is created with a negative length. Whether such counts should be rejected clearly is a separate question.

Results do not move. EvaluateChunks awaits its tasks in slot order and the slots remain contiguous and ascending, so the streamed output follows the source as before, provided each processor yields in the order of its chunk. Evaluate still returns a list indexed by source position whichever slot ran the item. What does change in uneven cases is the slot number a given item runs under and the offset and length a chunk processor sees. A processor that keeps per-slot state, such as one buffer per slot, should still work, since slot numbers still run from zero up to one less than the number of slots.

Tests should pin the layout through the public methods. With 15 items and a processCount of 8, recording the slot each job reports should give two items for each of slots 0 to 6 and one for slot 7, in both Evaluate overloads. With 10 items and 4, EvaluateChunks should see lengths 3, 3, 2 and 2 at offsets 0, 3, 6 and 8, and echoing the items should reproduce the source in order.

I would add an evenly divisible case, such as 8 items at 4, where the slots must be the same as now, and a case with more workers than items, where each slot number equals the item's index. A sweep over small counts and degrees, checking that every position is visited exactly once and that lengths differ by at most one, would guard the start formula against an off-by-one mistake.

@@ -1,9 +1,10 @@
 /*
  * Spreads work over a list's items across concurrent tasks, with the number of workers taken from
  * an explicit count or, by default, the item and processor counts. EvaluateChunks and the Evaluate
- * overloads split the items into contiguous slots, where the last slot also takes the remainder,
- * or give each item its own slot when there are at least as many workers as items. EvaluateChunks
- * passes each slot's items to one processor call and streams the results back in slot order. The
+ * overloads split the items into contiguous slots laid out by SlotLayout: slot lengths differ by
+ * at most one, the longer slots come first, and each item has its own slot when there are at least
+ * as many workers as items. EvaluateChunks passes each slot's items to one processor call and
+ * streams the results back in slot order. The
  * Evaluate overloads run one job per item and return tasks indexed like the source, completed
  * through per-item TaskCompletionSources that RunJobs or RunAsyncJobs fill.
  */
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// evaluate m Tasks (PLINQ style)
+    /// evaluate m Tasks (PLINQ style), each over a contiguous chunk of the source, with chunk
+    /// lengths that differ by at most one
     /// </summary>
     public static async IAsyncEnumerable<TResult> EvaluateChunks<TItem, TResult>(IList<TItem> source, Func<EvalChunk<TItem>, Task<IAsyncEnumerable<TResult>>> processor, int? processCount = default)
     {
@@ -55,26 +57,20 @@
             await foreach (var result in results)
                 yield return result;
         }
-        else if (degree < count)
-        {
-            // Example: 10 items at degree 4 gives chunkSize 2 and remainder 2, so the slots cover
-            // 0-1, 2-3, 4-5 and, with the remainder added to the last, 6-9.
-            var chunkSize = count / degree;
-            var remainder = count % degree;
-            var tasks = new Task<IAsyncEnumerable<TResult>>[degree];
-
-            for (var slot = 0; slot < degree; slot++)
+        else
+        {
+            // Example: 10 items at degree 4 gives slots covering 0-2, 3-5, 6-7 and 8-9, while 3
+            // items at degree 8 gives three slots of one item each.
+            var layout = new SlotLayout(count, degree);
+            var tasks = new Task<IAsyncEnumerable<TResult>>[layout.SlotCount];
+
+            for (var slot = 0; slot < layout.SlotCount; slot++)
             {
                 // Copied because a for variable is shared by all iterations, so the lambda would
                 // otherwise see its final value.
                 var slotId = slot;
-                var start = slot * chunkSize;
-                var end = start + chunkSize - 1;
-
-                if (slot == degree - 1)
-                    end += remainder;
-
-                var length = end - start + 1;
+                var start = layout.StartOf(slot);
+                var length = layout.LengthOf(slot);
 
                 // The chunks start together on the thread pool; the third EvalChunk argument is
                 // the chunk's offset into source.
@@ -89,29 +85,10 @@
                     yield return result;
             }
         }
-        else
-        {
-            var tasks = new Task<IAsyncEnumerable<TResult>>[count];
-
-            for (var index = 0; index < count; index++)
-            {
-                var position = index;
-
-                // Reached when degree is at least count, e.g. an explicit processCount above the
-                // item count, so each item is a one-element chunk whose slot and offset are its
-                // index.
-                tasks[position] = Task.Run(async () => await processor(new EvalChunk<TItem>(new[] { source[position] }, position, position)));
-            }
-
-            foreach (var task in tasks)
-            {
-                await foreach (var result in await task)
-                    yield return result;
-            }
-        }
     }
 
     // overload that evaluates m funcs for n inputs, under a limit of c concurrent Tasks
+    // each slot covers a contiguous run of inputs, and slot lengths differ by at most one
     public static IList<Task<TResult>> Evaluate<TItem, TResult>(IList<TItem> source, Func<EvalJob<TItem>, Task<TResult>> processor, int? processCount = default)
     {
         var count = source.Count();
@@ -130,37 +107,33 @@
             // calling thread before Evaluate returns.
             RunAsyncJobs(completionSources, processor, source, 0, 0, count - 1);
         }
-        else if (degree < count)
-        {
-            var chunkSize = count / degree;
-            var remainder = count % degree;
-
-            for (var slot = 0; slot < degree; slot++)
-            {
-                var slotId = slot;
-                var from = slot * chunkSize;
-                var to = from + chunkSize - 1;
-
-                if (slot == degree - 1)
-                    to += remainder;
-
-                // The Task.Run tasks are not kept, so outcomes reach callers only through the
-                // completion sources.
-                Task.Run(() => RunAsyncJobs(completionSources, processor, source, slotId, from, to));
-            }
-        }
         else
         {
-            for (var index = 0; index < count; index++)
-            {
-                var position = index;
-
-                Task.Run(() => RunAsyncJobs(completionSources, processor, source, position, position, position));
-            }
+            StartSlots(count, degree, (slotId, from, to) => RunAsyncJobs(completionSources, processor, source, slotId, from, to));
         }
 
         // Element i is the task of source[i]'s completion source, whichever slot ran it.
         return new MappedList<TaskCompletionSource<TResult>, Task<TResult>>(completionSources, completionSource => completionSource.Task, 0, count);
+    }
+
+    /// <summary>
+    /// Starts one thread pool task per slot, passing the slot id and its inclusive item range
+    /// </summary>
+    private static void StartSlots(int count, int degree, Action<int, int, int> runSlot)
+    {
+        var layout = new SlotLayout(count, degree);
+
+        for (var slot = 0; slot < layout.SlotCount; slot++)
+        {
+            // Copied because the lambda may run after the loop has moved on.
+            var slotId = slot;
+            var from = layout.StartOf(slot);
+            var to = layout.EndOf(slot);
+
+            // The Task.Run tasks are not kept, so outcomes reach callers only through the
+            // completion sources that runSlot fills.
+            Task.Run(() => runSlot(slotId, from, to));
+        }
     }
 
     private static TaskCompletionSource<TResult>[] CreateCompletionSources<TResult>(int count)
@@ -189,6 +162,7 @@
     }
 
     // overload that evaluates m funcs for n inputs, under a limit of c concurrent Tasks
+    // each slot covers a contiguous run of inputs, and slot lengths differ by at most one
     public static IList<Task<TResult>> Evaluate<TItem, TResult>(IList<TItem> source, Func<EvalJob<TItem>, TResult> processor, int? processCount = default)
     {
         var count = source.Count;
@@ -199,34 +173,9 @@
         var degree = GetDegreeOfParallelism(count, processCount);
         var completionSources = CreateCompletionSources<TResult>(count);
 
-        // There is no inline single-worker case: at degree 1 one Task.Run covers several items,
-        // and a single item takes the per-item branch.
-        if (degree < count)
-        {
-            var chunkSize = count / degree;
-            var remainder = count % degree;
-
-            for (var slot = 0; slot < degree; slot++)
-            {
-                var slotId = slot;
-                var from = slot * chunkSize;
-                var to = from + chunkSize - 1;
-
-                if (slot == degree - 1)
-                    to += remainder;
-
-                Task.Run(() => RunJobs(completionSources, processor, source, slotId, from, to));
-            }
-        }
-        else
-        {
-            for (var index = 0; index < count; index++)
-            {
-                var position = index;
-
-                Task.Run(() => RunJobs(completionSources, processor, source, position, position, position));
-            }
-        }
+        // There is no inline single-worker case: at degree 1 the whole source is one slot, started
+        // on the thread pool like any other.
+        StartSlots(count, degree, (slotId, from, to) => RunJobs(completionSources, processor, source, slotId, from, to));
 
         return new MappedList<TaskCompletionSource<TResult>, Task<TResult>>(completionSources, completionSource => completionSource.Task, 0, count);
     }
@@ -299,6 +248,48 @@
         }
     }
 
+    /// <summary>
+    /// Splits a number of items into contiguous slots whose lengths differ by at most one
+    /// </summary>
+    private readonly struct SlotLayout
+    {
+        private readonly int _baseLength;
+        private readonly int _longerSlots;
+
+        public SlotLayout(int count, int degree)
+        {
+            // Capped at the item count, so with more workers than items each item is its own slot
+            // and no slot is empty.
+            var slotCount = Math.Min(degree, count);
+
+            SlotCount = slotCount;
+
+            // Example: 15 items in 8 slots gives a base length of 1 and 7 longer slots, so slots
+            // 0 to 6 hold two items each and slot 7 holds one.
+            _baseLength = count / slotCount;
+            _longerSlots = count % slotCount;
+        }
+
+        public int SlotCount { get; }
+
+        public int StartOf(int slot)
+        {
+            // Every longer slot before this one shifts the start by one more item.
+            return slot * _baseLength + Math.Min(slot, _longerSlots);
+        }
+
+        public int LengthOf(int slot)
+        {
+            return slot < _longerSlots ? _baseLength + 1 : _baseLength;
+        }
+
+        // The position of the slot's last item, so the range from StartOf to EndOf is inclusive.
+        public int EndOf(int slot)
+        {
+            return StartOf(slot) + LengthOf(slot) - 1;
+        }
+    }
+
     public static int GetDegreeOfParallelism(int count, int? processCount = default)
     {
         var processors = Machine.Current().ProcessorCount();
